On Windows 10 and 11 the operating system block that crash reports include is often not good enough to tell machines apart. The build number comes from the runtime's version, which on newer systems can report an old compatibility value instead of the real build. The block also leaves out the feature release, such as 21H2 or 22H2, and the service pack on older systems. The build number should be the real installed build. The block should also show the feature release and the service pack, with the existing lines kept in their current order.

Today `BuildNumber` takes `Environment.OSVersion.Version.Build`. Every other registry-backed property in this class reads from `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion`. `BuildNumber` trusts the runtime instead. On .NET Framework without a compatibility manifest, `Environment.OSVersion` is frozen at 6.2.9200 on Windows 8.1 and later. I have to assume that is the case here, because nothing in this file declares otherwise. A crash report from a Windows 10 22H2 machine would then say "9200" under BuildNumber. That is the Windows 8 build and tells the reader nothing. The doc comment even uses 6.1.7601 as its example, which only holds for systems old enough not to be affected.

The same key has the real build in `CurrentBuildNumber`, a string value such as "7601" or "19045". `ProductName` and `Edition` already read string values from that key through the string overload of `RegistryStatic.GetValue`. According to the comments, that overload hands back an empty string when the value is missing. So the honest source is already within reach and needs no new dependency.

The block also has a gap. On Windows 10 and 11, the build number and product name alone are awkward to read. People talk about releases like "22H2", which live in `DisplayVersion`. Releases before 20H2 used `ReleaseId`, for example "1909". On Windows 7, the service pack level lives in `CSDVersion` as "Service Pack 1". None of these reach the report today, although they are exactly what a maintainer asks for first when a crash is platform-specific.

I plan to make `BuildNumber` read `CurrentBuildNumber` first. It falls back to `Environment.OSVersion.Version.Build` only if the registry value is empty or whitespace, so a machine where the read fails still gets the old behaviour rather than a blank. I then add two properties, `Release` and `ServicePack`, built the same way as `Edition`. `Release` prefers `DisplayVersion` and falls back to `ReleaseId`, because `ReleaseId` stopped advancing once `DisplayVersion` took over. `ServicePack` reads `CSDVersion` directly.

The new properties and `BuildNumber` all read the same key. `ProductName` and `Edition` already repeat the full `GetValue` call with the literal path. So I move the key path into a private constant and the string-overload call into a private helper, `ReadCurrentVersionValue`, and let all five readers use it. Keeping the helper on the string overload matters. The "missing gives empty" behaviour described in the `ProductName` and `Edition` comments stays true, so I reword those comments rather than drop them. The helper returns whatever the overload gives, so `ProductName` and `Edition` produce exactly the same `Value` as before.

I considered also pulling `UBR`, the update revision, to print a full build like 19045.3570. It is a DWORD, though. The only read this file performs is the string overload, and I do not want to guess how that overload treats a non-string value. I also leave `CurrentVersion` alone. It goes through `SystemNames.OSVersion`, which probably suffers from the same frozen version. However, the registry's own `CurrentVersion` string is also frozen at "6.3" on Windows 10, so switching sources would not make it honest. With the real build and the release next to it, the frozen number stops being misleading.

`ToString` gains two lines, `Release` and `ServicePack`. They sit after `Edition` and before `Bit`, so the five existing lines keep their relative order between the same header and dashed line. The doc comment that says "five lines" becomes "seven lines", and the file's top comment has to mention the new values and the registry-first build number. The exception window appends `SystemInfo.OSInfo.ToString()` to its report text. It keeps compiling and simply gets two more lines. Headings of existing lines, including "BitOS", do not change. The new lines are printed even when empty, just as `ProductName` is today, so the block keeps a fixed shape. An empty `Release` on Windows 7 and an empty `ServicePack` on Windows 10 are both meaningful answers.

On the edge cases, `CurrentBuildNumber` is trimmed before use, and the whitespace check guards against a value that is present but blank. If the string overload ever returns null instead of an empty string, `string.IsNullOrWhiteSpace` still takes the fallback for the build. `Release` and `ServicePack` pass such a value through unchanged, matching how `ProductName` and `Edition` behave. The fallback build is an int rendered with `ToString()`, so it never needs trimming, but trimming it is harmless.

Take an unmanifested process on Windows 10 22H2, build 19045. Today the block shows BuildNumber 9200, with no release and no service pack. Afterwards it shows BuildNumber 19045, Release 22H2 and an empty ServicePack. On Windows 10 1909, `DisplayVersion` is absent, so Release falls back to `ReleaseId` and shows 1909. On Windows 7 SP1, BuildNumber is 7601 both before and after. Release is empty because neither value exists, and ServicePack shows "Service Pack 1".

A test should stub or run against known registry contents and pin several things: the build prefers `CurrentBuildNumber` over the runtime value, and an empty `CurrentBuildNumber` falls back to `Environment.OSVersion.Version.Build`. `Release` uses `DisplayVersion` when present and `ReleaseId` otherwise. `ToString` emits the header, then BuildNumber, CurrentVersion, ProductName, Edition, Release, ServicePack and BitOS in that order, then the dashed line.

@@ -1,8 +1,10 @@
 /*
  * Collects facts about the operating system as InfoStruct items, taken from Environment,
- * SystemNames, BitOS and values in HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. Each
- * property reads its source again on every access. ToString stacks them in a fixed order between a
- * header line and a dashed line.
+ * SystemNames, BitOS and values in HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The build
+ * number prefers the registry, because Environment.OSVersion can report a frozen compatibility
+ * version; the feature release and service pack come from the same key. Each property reads its
+ * source again on every access. ToString stacks them in a fixed order between a header line and a
+ * dashed line.
  */
 using System;
 
@@ -10,17 +12,42 @@
 {
     public static class OSInfo
     {
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         /// <summary>
-        /// Build is the third part of the OS version, e.g. 6.1.7601 gives "7601".
+        /// Reads a value from the CurrentVersion key through the string overload, so a missing
+        /// value comes back as an empty string instead of null.
+        /// </summary>
+        private static string ReadCurrentVersionValue(string name)
+        {
+            string value;
+            RegistryMethods.RegistryStatic.GetValue(
+                RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
+                CurrentVersionKey,
+                name,
+                out value
+                );
+            return value;
+        }
+
+        /// <summary>
+        /// Build is CurrentBuildNumber from the registry, e.g. "7601" or "19045". Only when that value
+        /// is missing does it fall back to the third part of Environment.OSVersion, which can stay at
+        /// a compatibility build such as 9200 on newer systems.
         /// </summary>
         public static InfoStruct BuildNumber
         {
             get
             {
+                string value = ReadCurrentVersionValue("CurrentBuildNumber");
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = Environment.OSVersion.Version.Build.ToString();
+                }
                 return new InfoStruct
                 {
                     Heading = nameof(BuildNumber),
-                    Value = Environment.OSVersion.Version.Build.ToString()
+                    Value = value.Trim()
                 };
             }
         }
@@ -43,15 +70,9 @@
         {
             get
             {
-                string value;
-                // Goes through the string overload, so a missing ProductName gives an empty Value
-                // instead of null.
-                RegistryMethods.RegistryStatic.GetValue(
-                    RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
-                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                    "ProductName",
-                    out value
-                    );
+                // The helper goes through the string overload, so a missing ProductName gives an
+                // empty Value instead of null.
+                string value = ReadCurrentVersionValue("ProductName");
                 return new InfoStruct
                 {
                     Heading = nameof(ProductName),
@@ -64,14 +85,8 @@
         {
             get
             {
-                string value;
                 // EditionID is read from the same key; if it is missing, Value is an empty string.
-                RegistryMethods.RegistryStatic.GetValue(
-                    RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
-                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                    "EditionID",
-                    out value
-                    );
+                string value = ReadCurrentVersionValue("EditionID");
                 return new InfoStruct
                 {
                     Heading = nameof(Edition),
@@ -94,8 +109,42 @@
             }
         }
 
+        public static InfoStruct Release
+        {
+            get
+            {
+                // DisplayVersion ("21H2", "22H2") took over from ReleaseId ("1909", "2004"), which
+                // stopped advancing; ReleaseId is the fallback. Older systems have neither, and then
+                // Value is an empty string.
+                string value = ReadCurrentVersionValue("DisplayVersion");
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = ReadCurrentVersionValue("ReleaseId");
+                }
+                return new InfoStruct
+                {
+                    Heading = nameof(Release),
+                    Value = value
+                };
+            }
+        }
+
+        public static InfoStruct ServicePack
+        {
+            get
+            {
+                // CSDVersion holds e.g. "Service Pack 1"; it is missing on systems without service
+                // packs, and then Value is an empty string.
+                return new InfoStruct
+                {
+                    Heading = nameof(ServicePack),
+                    Value = ReadCurrentVersionValue("CSDVersion")
+                };
+            }
+        }
+
         /// <summary>
-        /// A static member named ToString; the output is the header, five lines in the order below,
+        /// A static member named ToString; the output is the header, seven lines in the order below,
         /// and a dashed line.
         /// </summary>
         public static string ToString()
@@ -105,6 +154,8 @@
                     CurrentVersion.ToStringNL() +
                     ProductName.ToStringNL() +
                     Edition.ToStringNL() +
+                    Release.ToStringNL() +
+                    ServicePack.ToStringNL() +
                     Bit.ToStringNL() +
                     $"-------------------------------{Environment.NewLine}";
         }
